The AI director's tuning values depend on each other, but nothing in the code says so. The full length of a click zoom exists only as "2400 ms in all" in a comment, the other zooms have no stated total, and the combo zoom is described on the double-click scale. A value can be tuned until it contradicts another, such as a callout fade longer than its trailing time, and the build stays silent. Zoom totals, callout padding totals and the shortest cuttable silence should follow the values automatically, and contradictory silence, monologue, callout and click-indicator settings should stop the build. Current values must stay the same.

These constants look independent, but several make sense only in relation to another one. A silence has to be long enough to survive padding on both sides, a zoom is a transition, a hold and a second transition, and a callout fade has to fit into the time the callout stays up. At present those relations are either prose in a comment or not written down at all, so tuning one number means remembering which others it touches.

The clearest case is the click zoom. The comment on ZoomHoldClickMs says 400 ms in, 1600 ms held and 400 ms out, 2400 ms in all. That is correct today, since ZoomTransitionMs is 400 and ZoomHoldClickMs is 1600. If somebody changes the transition to 300, the real length becomes 2200 while the comment still claims 2400. The double-click, verbal cue and combo holds have no total at all, so anyone who needs one has to do the sum again.

The combo description has a second problem: it sits on ZoomScaleDoubleClick. Both that constant and ZoomScaleCombo are 1.50f, so the text looks right at a glance, but it describes the combo, including its 500 ms window and 1000 ms hold. If the double-click scale is tuned separately, the comment will mislead. I move it to ZoomScaleCombo and let it refer to the window and hold constants by name instead of repeating their numbers.

For the totals I use constant expressions. Each zoom total is twice ZoomTransitionMs plus its hold, which gives 2400 for a click, 1600 for a double click, 2000 for a verbal cue and 1800 for a combo. With a 300 ms transition the click total becomes 2200 without anyone touching it. These stay compile-time constants, so they can be used wherever the existing ones can. A method taking a trigger kind would need a type for that kind and would turn a plain sum into a runtime call for no gain.

Callout padding gets the same treatment. CalloutPaddingX is 12 and CalloutPaddingY is 6, each for one side, so the totals are 24 and 12. I know the callout code adds a literal 24 to its approximate text width, which is probably this same horizontal padding done by hand. Having the total beside its source gives that code something to switch to later. I leave that call site alone here, because the width it computes should not change as part of this work.

For silences, MinCutDurationMs is 200 and CutPaddingMs is 80 on each side, so a raw silence needs 360 ms before it leaves a cut of the minimum length. That figure is useful in itself, and it is also the lower bound for SilenceCutThresholdMs. At 600 the threshold clears it by 240. If the padding is raised to 220, the shortest cuttable silence is 640, and a threshold of 600 lets in gaps that can never be cut. Today that combination compiles and nothing points out the conflict.

To catch such conflicts I rely on how C# treats constant expressions. They are evaluated in a checked context by default, so an unsigned subtraction that would go below zero is a compile error and not a wrapped value. A private constant holding the difference between the larger and the smaller value therefore works as an assertion with no runtime cost. The alternatives are a static constructor that throws or a debug assertion, but both fire only when the code runs, and other code has constants like these inlined, so a static constructor might never run at all.

I add four such checks. The silence threshold must be at least the shortest cuttable silence. MonologueMinHoldMs must be at least MonologueExpandMs, which holds now with 2000 against 600, leaving 1400. CalloutTrailingMs must be at least CalloutFadeOutMs, 500 against 300, leaving 200. The click indicator radius must be at least half its size. With a fade-out of 600 the present constants build happily, whereas the new difference would be 500 minus 600 and the build stops at the line that explains the rule. Equal values give zero and are accepted, which is the boundary I want.

The fade check assumes the fade-out runs inside the trailing time and not after it. That is probably how the overlay is rendered, but it still has to be confirmed there. If the fade turns out to be appended after the end, the check is merely stricter than necessary and the present values still satisfy it.

Two type details matter. CalloutFadeOutMs is an int while CalloutTrailingMs is a uint, so I cast the fade explicitly to keep the subtraction unsigned. The indicator values are both int, where a negative difference is perfectly legal, so there I cast the result, and converting a negative constant to uint is also a compile error. I compare twice the radius with the size instead of halving the size, because integer division would round an odd size down. With 999 and 36 the difference is 1962. A radius of 10 would give minus 16 and be rejected.

I considered a check between the combo window and the merge window as well, but I am not sure that either ordering is a real requirement. The merge rule and the combo rule may well apply to different kinds of trigger, so a guard there could block a legitimate tuning. I keep the checks to relations where a violation is plainly a contradiction.

No existing constant changes its name, type or value, so code that uses them gets what it gets today. The only new effect is that a contradictory tuning no longer builds. The private differences are never read, so a style analyser may suggest removing them; the class summary explains why they exist. A small test can pin the zoom totals at 2400, 1600, 2000 and 1800, the padding totals at 24 and 12, and the shortest cuttable silence at 360. The orderings need no test, since the compiler enforces them on every build.

@@ -1,11 +1,20 @@
 namespace FBProEditorUI.AIDirector.Processing
 {
+    /// <summary>
+    /// Tuning values for the AI director. Totals that follow from other values are written as
+    /// expressions, so they move with the values they are built from.
+    /// The private "Slack" constants assert an ordering between values: each is an unsigned
+    /// difference, so a tuning change that breaks the ordering does not compile.
+    /// </summary>
     internal static class AiDirectorConstants
     {
         // ── Silence cuts ───────────────────────────────────────────────────────
 
         /// <summary>Minimum silence duration in ms to consider for compression.</summary>
         public const uint SilenceCutThresholdMs = 600;
+
+        /// <summary>The threshold must not admit silences that are too short to cut.</summary>
+        private const uint SilenceThresholdSlackMs = SilenceCutThresholdMs - MinCuttableSilenceMs;
 
         /// <summary>Minimum confidence score to classify a silence as inaction.</summary>
         public const double SilenceCutMinConfidence = 0.75;
@@ -18,6 +27,11 @@
         /// actually perform the cut. Prevents micro-adjustments.</summary>
         public const uint MinCutDurationMs = 200;
 
+        /// <summary>Shortest raw silence that still leaves a cut of
+        /// <see cref="MinCutDurationMs"/> once <see cref="CutPaddingMs"/> is taken
+        /// off both sides.</summary>
+        public const uint MinCuttableSilenceMs = MinCutDurationMs + 2u * CutPaddingMs;
+
         /// <summary>Segments shorter than this are merged into their neighbour.</summary>
         public const uint MinKeptSegmentDurationMs = 1000;
 
@@ -28,23 +42,35 @@
 
         // Scale multipliers.
         public const float ZoomScaleClick = 1.35f;
-        /// <summary>
-        /// A click and a double click within 500 ms combine into one combo zoom at 1.50 times
-        /// scale, held for 1000 ms.
-        /// </summary>
         public const float ZoomScaleDoubleClick = 1.50f;
         public const float ZoomScaleVerbalCue = 1.30f;
+        /// <summary>
+        /// A click and a double click within <see cref="ZoomComboWindowMs"/> combine into one
+        /// combo zoom at this scale, held for <see cref="ZoomHoldComboMs"/>.
+        /// </summary>
         public const float ZoomScaleCombo = 1.50f;
 
         // Durations.
+        /// <summary>Length of one transition; every zoom has one in and one out.</summary>
         public const uint ZoomTransitionMs = 400;
-        /// <summary>
-        /// A click zoom lasts 400 ms in, 1600 ms held and 400 ms out, 2400 ms in all.
-        /// </summary>
+
+        // Time at full scale, between the two transitions.
         public const uint ZoomHoldClickMs = 1600;
         public const uint ZoomHoldDoubleClickMs = 800;
         public const uint ZoomHoldVerbalCueMs = 1200;
         public const uint ZoomHoldComboMs = 1000;
+
+        /// <summary>Whole click zoom: transition in, hold and transition out.</summary>
+        public const uint ZoomTotalClickMs = 2u * ZoomTransitionMs + ZoomHoldClickMs;
+
+        /// <summary>Whole double-click zoom, both transitions included.</summary>
+        public const uint ZoomTotalDoubleClickMs = 2u * ZoomTransitionMs + ZoomHoldDoubleClickMs;
+
+        /// <summary>Whole verbal cue zoom, both transitions included.</summary>
+        public const uint ZoomTotalVerbalCueMs = 2u * ZoomTransitionMs + ZoomHoldVerbalCueMs;
+
+        /// <summary>Whole combo zoom, both transitions included.</summary>
+        public const uint ZoomTotalComboMs = 2u * ZoomTransitionMs + ZoomHoldComboMs;
 
         /// <summary>Two independent triggers within this window produce a merged combo zoom.</summary>
         public const uint ZoomComboWindowMs = 500;
@@ -79,11 +105,18 @@
 
         public const uint MonologueMinHoldMs = 2000;
 
+        /// <summary>The shortest hold must be at least as long as the expand animation.</summary>
+        private const uint MonologueHoldSlackMs = MonologueMinHoldMs - MonologueExpandMs;
+
         // ── Callouts ──────────────────────────────────────────────────────────
 
         public const int CalloutCornerRadius = 6;
         public const int CalloutPaddingX = 12;
         public const int CalloutPaddingY = 6;
+        /// <summary>Width the padding adds to the text, left and right together.</summary>
+        public const int CalloutPaddingTotalX = 2 * CalloutPaddingX;
+        /// <summary>Height the padding adds to the text, top and bottom together.</summary>
+        public const int CalloutPaddingTotalY = 2 * CalloutPaddingY;
         public const int CalloutFontSize = 14;
         /// <summary>
         /// Colours are ARGB hex strings; the leading CC byte sets the alpha.
@@ -95,14 +128,23 @@
         public const int CalloutFadeOutMs = 300;
         public const uint CalloutTrailingMs = 500;
 
+        /// <summary>The fade-out must fit into the trailing time, so a callout does not
+        /// start to fade while its sentence is still being spoken.</summary>
+        private const uint CalloutFadeOutSlackMs = CalloutTrailingMs - (uint)CalloutFadeOutMs;
+
         // ── Click indicator ────────────────────────────────────────────────────
 
         public const uint ClickIndicatorDurationMs = 600;
         public const string ClickIndicatorBgColor = "#66FFFFFF"; // 40% white
         public const int ClickIndicatorSize = 36;
         /// <summary>
-        /// A radius far larger than the 36 px size renders the indicator as a circle.
+        /// A radius of at least half of <see cref="ClickIndicatorSize"/> renders the indicator
+        /// as a circle; this one leaves room for far larger sizes.
         /// </summary>
         public const int ClickIndicatorCornerRadius = 999;
+
+        /// <summary>Keeps the indicator round when its size or radius is tuned.</summary>
+        private const uint ClickIndicatorDiameterSlackPx =
+            (uint)(2 * ClickIndicatorCornerRadius - ClickIndicatorSize);
     }
 }
